A descriptor for a style sheet keeps the tag's href and type, but it drops the media and rel attributes. Code that holds a descriptor therefore cannot tell a print style sheet from a screen one, or an alternate style sheet from one that the browser applies at once.

Keep both attribute values on the descriptor. Let a caller ask whether the block can apply to a given media type, such as screen or print, including for media query lists, and whether it is an alternate style sheet. Existing values, including the href and type, must stay as they are.

GetCssBlockDescriptor reads two attributes from the HtmlNode, href and type, and copies them into the new CssBlockDescriptor together with Inline, Url, Internal and the source position. The media and rel attributes are never read. Once the descriptor has been built, nothing on it says that a tag was written for print only, or that it was offered as an alternate. A caller would have to go back to the node to find out.

This matters because a page commonly references several style sheets that are not all in force together. A link with media="print" has no effect on screen, and a link with rel="alternate stylesheet" is normally not applied until the user chooses it. Any code that counts style sheets or weighs their cost treats all of these alike today. CssBlockHolder builds a list of these descriptors and numbers them, so the descriptor is the natural place to carry the distinction.

The first step is to store the raw values as Media and Rel, next to Type. I keep them as strings, null when the attribute is absent, because that is how Href and Type already behave. A consumer that wants to show the attribute then gets the text of the tag, and a missing attribute stays distinguishable from an empty one.

Raw strings alone are not enough, though. If every consumer compared Media with "print", each would get the harder cases wrong in its own way, since media can hold a comma-separated list of queries with modifiers and conditions. So the descriptor also answers the two questions itself, through AppliesToMedia and IsAlternate. Both compute their answer from Media, Rel and Inline, so they cannot drift from those properties when someone sets them later.

The alternative would be to work out a fixed flag such as "is for print" inside GetCssBlockDescriptor. That would settle on one media type in advance and would go stale if Media were assigned afterwards. A method that takes the media type is barely longer and serves screen, print and speech equally.

AppliesToMedia cannot evaluate conditions such as a minimum width, because the descriptor knows nothing about a viewport. I therefore define the answer as "can apply": conditions are assumed to be satisfiable, and only the media type decides. The documentation comment has to say so, otherwise a reader could take true to mean that the style sheet is certainly active.

Take media="only screen and (max-width: 600px), print". Today the value is lost. With the change, Media holds that text, and AppliesToMedia("print") splits it at the comma. The first query has the type screen, which does not match, and the second has the type print, so the result is true. AppliesToMedia("speech") finds no match in either query and returns false. For a plain media="print", asking for "screen" gives false.

Negation needs care, because "not" in a media query negates the whole query and not just the type. For "not print", asking for "print" gives false and asking for "screen" gives true. For "not screen and (color)", however, a screen without colour does match, so asking for "screen" must give true. I handle this by treating a negated query with anything after its type as able to match every media type. Simply inverting the type comparison would wrongly exclude that case.

Some queries name no type at all, for example "(min-width: 600px)". These apply to all media types, so a first word that opens with a parenthesis returns true, also after "not". An absent or blank media attribute means all media as well, so that is answered before any splitting. An empty entry, as in "screen,", matches nothing, so a stray trailing comma does not turn a screen style sheet into one for everything. A value like "not all" correctly applies nowhere.

Splitting at every comma is crude, because a condition may contain a function with commas of its own. It does not disturb the normal cases: the piece before the comma still starts with the type or the opening parenthesis, and the leftover piece starts with something like a length, which is not a media type. A full media query parser would be out of proportion for a question about types only.

For IsAlternate I require both the "alternate" and the "stylesheet" keyword in Rel, compared without regard to case and in any order. The keyword "alternate" alone is also used for feeds and translations, so it does not make a link an alternate style sheet. A style tag always answers false, even if somebody puts a rel attribute on it, because rel has no meaning there. Today rel="Alternate StyleSheet" leaves no trace on the descriptor; with the change IsAlternate is true for it, while it is false for rel="stylesheet".

Reading two more attributes would repeat the same sequence four times: fetch with a null default, check for null, trim, then call HtmlDecoder.HtmlTextToUnicode. I move that sequence into one private helper and use it for href and type too. The order of operations stays the same, and null still comes back as null. An href of " main.css?a=1&amp;b=2 " is trimmed and then handed to the decoder exactly as before, so the text used to build the URL does not change. The comment about trimming and decoding moves to the helper, where it now holds for every attribute.

Existing callers are unaffected. GetCssBlockDescriptor keeps its signature and its values for the existing properties, and the rest is new members. A descriptor that is created directly, without the factory method, has a null Media and a null Rel, so it applies to every media type and is not an alternate. That matches a tag without those attributes.

Tests should pin the media cases with their values: no attribute, a blank attribute, "print", the mixed list above, "not print", "not screen and (color)", "(min-width: 600px)", "not all" and "screen,", each asked for both "screen" and "print". Mixed case such as "PRINT" belongs there too. For IsAlternate, the useful cases are both keywords in either order, "alternate" alone, "stylesheet" alone, and a style tag carrying both. One more test should fix that href and type still come back trimmed and decoded, and null when absent.

@@ -3,7 +3,8 @@
  * block, with its resolved URL, whether it is internal, and its source position.
  * GetCssBlockDescriptor builds it from an HtmlAgilityPack node. It resolves the href against the
  * base URI and judges internality against the page URI. IsAfterPosition compares the block's
- * position with a line and column pair.
+ * position with a line and column pair. Media and Rel keep the tag's attribute values;
+ * AppliesToMedia and IsAlternate interpret them.
  */
 namespace BrameVel.BL.Descriptors
 {
@@ -24,6 +25,31 @@
         public string Type { get; set; }
 
         /// <summary>
+        /// Gets or sets the Link/Style-Block's 'media' attribute, null if the tag has none.
+        /// </summary>
+        public string Media { get; set; }
+
+        /// <summary>
+        /// Gets or sets the tag's 'rel' attribute, null if the tag has none.
+        /// </summary>
+        public string Rel { get; set; }
+
+        /// <summary>
+        /// TRUE for a 'Link' whose 'rel' holds both the 'alternate' and the 'stylesheet' keyword.
+        /// 'alternate' alone also marks feeds and translations, so it is not enough.
+        /// </summary>
+        public bool IsAlternate
+        {
+            get
+            {
+                string[] keywords = SplitWords(this.Rel ?? string.Empty);
+                return !this.Inline
+                    && Array.Exists(keywords, keyword => IsSameWord(keyword, "alternate"))
+                    && Array.Exists(keywords, keyword => IsSameWord(keyword, "stylesheet"));
+            }
+        }
+
+        /// <summary>
         /// Gets or sets FALSE for 'Link' HTML-Tag and TRUE is the initial Tag is 'Style'!
         /// Used for differiating 'Link' from 'Style' initial HTML-Tags.
         /// </summary>
@@ -115,13 +141,7 @@
             // Any tag not named style, compared case-insensitively, counts as a link.
             bool isInline = string.Compare(nodeName, "style", StringComparison.InvariantCultureIgnoreCase) == 0;
 
-            string href = node.GetAttributeValue("href", null);
-            if (href != null)
-            {
-                // Surrounding whitespace is trimmed and HTML entities are decoded before the href
-                // is resolved.
-                href = HtmlDecoder.HtmlTextToUnicode(href.Trim());
-            }
+            string href = GetDecodedAttribute(node, "href");
 
             Uri url = null;
             if (!string.IsNullOrWhiteSpace(href))
@@ -132,11 +152,7 @@
             // A block with no usable href, such as an inline style, counts as internal.
             bool isInternal = url != null ? LinkHelper.LinkedUriIsInternal(isSpiderHost, pageUri, url, crossProtocol: true) : true;
 
-            string type = node.GetAttributeValue("type", null);
-            if (type != null)
-            {
-                type = HtmlDecoder.HtmlTextToUnicode(type.Trim());
-            }
+            string type = GetDecodedAttribute(node, "type");
 
             CssBlockDescriptor cssBlock = new CssBlockDescriptor
             {
@@ -145,6 +161,8 @@
                 Url = url,
                 Internal = isInternal,
                 Type = type,
+                Media = GetDecodedAttribute(node, "media"),
+                Rel = GetDecodedAttribute(node, "rel"),
                 LineNumber = node.Line,
                 LinePosition = node.LinePosition
             };
@@ -152,6 +170,73 @@
             return cssBlock;
         }
 
+        /// <summary>
+        /// Tells whether the block can apply to a media type such as 'screen' or 'print'.
+        /// Conditions like (min-width: 600px) are not evaluated but assumed to be satisfiable.
+        /// A block without a 'media' value applies to every media type.
+        /// </summary>
+        public bool AppliesToMedia(string mediaType)
+        {
+            if (string.IsNullOrWhiteSpace(this.Media))
+            {
+                return true;
+            }
+
+            return Array.Exists(this.Media.Split(','), query => MediaQueryCanMatch(query, mediaType));
+        }
+
+        private static bool MediaQueryCanMatch(string query, string mediaType)
+        {
+            string[] words = SplitWords(query);
+            bool isNegated = words.Length > 0 && IsSameWord(words[0], "not");
+            bool hasModifier = isNegated || (words.Length > 0 && IsSameWord(words[0], "only"));
+
+            int typeIndex = hasModifier ? 1 : 0;
+            if (typeIndex >= words.Length)
+            {
+                // An empty query, or a modifier without anything to modify, matches nothing.
+                return false;
+            }
+
+            string queryType = words[typeIndex];
+            if (queryType.StartsWith("(", StringComparison.Ordinal))
+            {
+                // Only conditions and no media type: the query is open to every media type.
+                return true;
+            }
+
+            bool typeMatches = IsSameWord(queryType, "all") || IsSameWord(queryType, mediaType);
+            if (!isNegated)
+            {
+                return typeMatches;
+            }
+
+            // 'not' negates the whole query, so the named type still matches if a condition fails.
+            bool hasCondition = words.Length > typeIndex + 1;
+            return hasCondition || !typeMatches;
+        }
+
+        /// <summary>
+        /// Null if the node lacks the attribute; otherwise its value with surrounding whitespace
+        /// trimmed and HTML entities decoded.
+        /// </summary>
+        private static string GetDecodedAttribute(HtmlNode node, string name)
+        {
+            string value = node.GetAttributeValue(name, null);
+            return value != null ? HtmlDecoder.HtmlTextToUnicode(value.Trim()) : null;
+        }
+
+        private static string[] SplitWords(string text)
+        {
+            // A null separator splits at any whitespace.
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool IsSameWord(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
         #region ISourceCoordItem Members
 
         public bool IsAfterPosition(Point point)
